The two daily-reward tests check the payout differently. One checks the amount's range, whole hundreds, stored balance and cash label. The scene-reload test only compares the balance, so a wrong amount or a stale label there would pass. Both should apply the same full check.

In the first reward test, the payout check is written out inline. It parses `DailyBonusAmount.text` into `reward` and asserts it lies in 500..1400 and is a multiple of 100. It then checks that `EarnedVDollar` is `100 + reward` and that `cashManager.VDTxt.text` shows the same sum. The reload test ends with a single line instead. That line parses the label and compares `100 + reward` with the stored balance, and nothing else. The same rule is thus spelled two ways. The weaker copy would accept a label of 50 with a balance of 150, or a cash label left at "100", as long as the balance matched.

I want one private helper in the test class that holds the full payout check and returns the parsed reward. Both tests call it. The first test still needs the amount afterwards: after the rebuild it asserts that the balance is still `100 + reward`. So returning the value keeps that later check as it is. I pass the starting balance as a parameter instead of hard-coding 100 inside the helper. Both tests seed 100 today, but the dependency then shows at each call site. I also considered having the second test simply copy the four asserts. That would repeat the duplication I want to remove.

The explanatory comment about the range and the 800 → 900 example moves onto the helper, so it stays true. The call in the first test gets a short comment. For a reward label of "800" on a start of 100, both tests now require a stored balance of 900 and a cash label of "900". Before, the reload test only required the balance of 900. For a label of "1500", the reload test currently passes if the balance is 1600. With the helper it fails on the range check.

The reload test gains the cash-label assertion. This is probably satisfied, because the rebuilt `InitOneSig` owns its own `cashManager` just as the first test's instance does. That still has to hold when the tests run. No existing check is loosened, and the first test keeps its order of assertions: the payout checks come first, then `OppoMsg` and the panel.

@@ -138,13 +138,8 @@
         GoogleCloudMessageService.DeliverMessage("Your todays reward is ready");
         InitOneSig oneSig = Scene.Build<InitOneSig>();
 
-        // The reward is a whole hundred from 500 to 1400. For example, 800 makes both the stored
-        // balance and the cash label 100 + 800 = 900.
-        int reward = int.Parse(oneSig.DailyBonusAmount.text);
-        Assert.InRange(reward, 500, 1400);
-        Assert.Equal(0, reward % 100);
-        Assert.Equal(100 + reward, PlayerPrefs.GetInt("EarnedVDollar"));
-        Assert.Equal((100 + reward).ToString(), oneSig.cashManager.VDTxt.text);
+        // The balance was seeded at 100, so balance and cash label must both show 100 + reward.
+        int reward = AssertRewardCredited(oneSig, 100);
         // OppoMsg becomes 1, and a rebuilt InitOneSig neither pays again nor opens the bonus
         // panel.
         Assert.Equal(1, PlayerPrefs.GetInt("OppoMsg"));
@@ -170,7 +165,20 @@
         GoogleCloudMessageService.DeliverMessage("Your todays reward is ready");
         InitOneSig reloaded = Scene.Build<InitOneSig>();
         Assert.True(reloaded.dailyBonus.activeSelf);
-        Assert.Equal(100 + int.Parse(reloaded.DailyBonusAmount.text), PlayerPrefs.GetInt("EarnedVDollar"));
+        AssertRewardCredited(reloaded, 100);
+    }
+
+    // The reward is a whole hundred from 500 to 1400, read off the bonus label. Both the stored
+    // balance and the cash label must equal the starting balance plus it; for example, 800 on a
+    // start of 100 makes both 900. Returns the reward so callers can check it is not paid again.
+    private static int AssertRewardCredited(InitOneSig oneSig, int startBalance)
+    {
+        int reward = int.Parse(oneSig.DailyBonusAmount.text);
+        Assert.InRange(reward, 500, 1400);
+        Assert.Equal(0, reward % 100);
+        Assert.Equal(startBalance + reward, PlayerPrefs.GetInt("EarnedVDollar"));
+        Assert.Equal((startBalance + reward).ToString(), oneSig.cashManager.VDTxt.text);
+        return reward;
     }
 
     [Fact]
